The exercise preview list can never be reloaded. If the workout has to be fetched by id and the request fails, the page has nothing to show, and filling the list then dereferences a missing workout. A workout handed in through the intent also stays exactly as it was when the page opened, even if it has since changed on the server. The user should be able to pull the list down to reload the workout, which also retries a failed first load. A failed load should leave an empty list instead of breaking. Reloading must not log another Preview event.

Today `LoadPageAsync` checks whether the intent already carries a `Workout`. If it does not, it calls `WorkoutsController.ShowAsync(Intent.WorkoutId)`. On a non-Ok status it returns early, so `Intent.Workout` stays null. Only when this page is the top of the navigation stack does it track a Preview event. `OnPageLoaded` then calls `FillListView`. That method loops over `Intent.Workout.Excercises`, adds a `SectionTitle` string before an exercise whenever the title is not blank, and assigns the result to `ListView.ItemsSource`.

The weak spot is what comes after a failed fetch. The early return only skips tracking. If the base class still calls `OnPageLoaded` after an unsuccessful load, which is probably the case since the page has to come up either way, then `FillListView` reads `Excercises` from a null workout and throws. The user has no way to try again short of leaving the page and opening it a second time. A workout passed in through the intent, for example from the workout page, is never refreshed at all.

Take a concrete case. Suppose `WorkoutId` is 42, no workout is supplied, and the server answers with an error status. Under the current lines `Intent.Workout` remains null and `FillListView` fails on the first `foreach`. With the new behaviour the list comes up empty. When the user pulls it down, the page fetches workout 42 again. If that answer is Ok, the list is rebuilt and no Preview event is sent.

The feature I want is pull-to-refresh on the list. The page already owns a `ListView` whose `ItemsSource` it sets. It is almost certainly a Xamarin.Forms list view, so `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` are available. `Command` from Xamarin.Forms, which is already imported, can wrap an async refresh method. This needs no new UI and no localized text. I turn it on in `OnPageLoaded` right before the list is filled, not in the constructor, because by then the base class has certainly built the list. Setting both properties again on a later load does no harm.

To avoid writing the fetch twice, I pull the request into a small helper that takes an id. It calls `ShowAsync`, stores `response.Workout` on the intent and returns true on Ok. On any other status it returns false and leaves the intent alone. `LoadPageAsync` then becomes a single condition: if there is no workout and the fetch fails, return. The comment above it still says nothing is tracked on a non-Ok response, and I extend it to say that the list stays empty until a pull succeeds. Tracking itself is unchanged: the same `TickHash.OperationNameEnum.Preview` event with `Intent.Workout.Id`, and only when the page is the last entry of `NavigationStack`.

The refresh method is separate from `LoadPageAsync` on purpose. I could make the command re-run `LoadPageAsync`, but that would fetch nothing when a workout is already present, and it would log Preview a second time. A refresh is not a new view of the preview, so it must not be counted as one. The refresh picks its id from `Intent.Workout.Id` when a workout is present and falls back to `Intent.WorkoutId` otherwise. Callers that pass only a `Workout` probably leave `WorkoutId` at zero, so always using `WorkoutId` would fetch the wrong thing. I expect `Id` to be a long, like `WorkoutId`, and the conditional expression compiles either way for an integer id. After a successful fetch it calls `FillListView`, which is virtual. Subclasses that override it, such as the Matrix and Escape variants that set their own `TemplateSelector`, therefore rebuild their lists in their own way.

Some edge cases need care. A second pull while one is still running must not start a second request. A plain bool field, checked and set on the UI thread, is enough for that. `IsRefreshing` has to go back to false on every path, so it is reset in a `finally` block. The command lambda is effectively async void, and an exception from the network call would escape into the dispatcher and take the app down. So I catch it in the refresh only and keep whatever the list showed before. `LoadPageAsync` keeps its current behaviour and lets exceptions reach the base class as it does now.

`FillListView` needs one change so that a failed first load shows an empty list. When `Intent.Workout?.Excercises` is null, it assigns an empty list to `ItemsSource` and returns. The empty list matters for pull-to-refresh: the list must exist and accept the gesture even though it has no rows. When exercises are present, the output is exactly what it is today, with the same order and the same header strings placed before the exercises that carry them.

Here is a second example. The intent carries workout 7 with three exercises, and only the first has `SectionTitle` "Warm up". Today and after the change the list is "Warm up" followed by the three exercises. If the server now returns four exercises for workout 7, a pull replaces the list with "Warm up" and four exercises, and `Intent.Workout` holds the new object. A later tap passes the new `Excercise.Show` and the new workout to `PreviewExercisePage`.

Nothing visible to callers changes shape. `IntentType` keeps its two fields, and `HandleTap` and `TemplateSelector` stay as they are. `VideoWorkoutPage` and the navigation commands keep using the intent type the same way. The new fetch helper is protected rather than private so that subclasses can reuse it. The refresh method is protected virtual so that a subclass can change what a pull does. Subclasses that override `FillListView` probably still read `Excercises` without a null check, and that still has to be checked separately.

A test should pin down several things. After a non-Ok response to the first load, `ItemsSource` is an empty list and no Preview event is tracked. A refresh after a later Ok response fills the list and still tracks nothing. With a supplied workout, the refresh requests that workout's `Id`, not `WorkoutId`. A failed refresh leaves the previous items and the intent's workout unchanged and resets `IsRefreshing`. A second refresh started while the first is pending makes no second request.

I considered adding an error message row instead of an empty list. The `TemplateSelector` would even render a plain string as a header. But that needs text that does not exist in the localization today, and it would make a failure look like a section title. An empty list that the user can pull to retry is the smaller and more honest outcome.

@@ -24,6 +24,8 @@
 			public long                WorkoutId;
 			public Workout.Show Workout;
 		}
+
+		bool refreshInProgress;
 
 		public void HandleTap(object item)
 		{
@@ -53,16 +55,11 @@
 		protected override async Task LoadPageAsync()
 		{
 			// The workout is fetched by id only when the intent does not already carry it. On a
-			// non-Ok response, nothing is tracked.
-			if (Intent.Workout == null)
+			// non-Ok response, nothing is tracked and the list stays empty until a pull to
+			// refresh succeeds.
+			if (Intent.Workout == null && !await FetchWorkoutAsync(Intent.WorkoutId))
 			{
-				var response = await (new WorkoutsController()).ShowAsync(Intent.WorkoutId);
-				if (response.StatusCode != StatusCode.Ok)
-				{
-					return;
-				}
-
-				Intent.Workout = response.Workout;
+				return;
 			}
 
 			// The Preview event is logged only while this page is the top of the navigation stack.
@@ -74,10 +71,56 @@
 				);
 			}
 		}
+
+		// Fetches the workout by id and stores it on the intent. Returns false on a non-Ok
+		// response, leaving the intent untouched.
+		protected async Task<bool> FetchWorkoutAsync(long workoutId)
+		{
+			var response = await (new WorkoutsController()).ShowAsync(workoutId);
+			if (response.StatusCode != StatusCode.Ok)
+			{
+				return false;
+			}
+
+			Intent.Workout = response.Workout;
+			return true;
+		}
+
+		// Reloads the workout from the server when the list is pulled down. The Preview event is
+		// not tracked again. On failure the list keeps whatever it showed before.
+		protected virtual async Task RefreshWorkoutAsync()
+		{
+			if (refreshInProgress)
+			{
+				return;
+			}
+
+			refreshInProgress = true;
+			try
+			{
+				var workoutId = Intent.Workout != null ? Intent.Workout.Id : Intent.WorkoutId;
+				if (await FetchWorkoutAsync(workoutId))
+				{
+					FillListView();
+				}
+			}
+			catch (Exception)
+			{
+				// A failed refresh must not take the page down; the previous list stays.
+			}
+			finally
+			{
+				refreshInProgress = false;
+				ListView.IsRefreshing = false;
+			}
+		}
 		
 		protected override void OnPageLoaded()
 		{
 			base.OnPageLoaded();
+			// Pulling the list down reloads the workout, which also retries a failed first load.
+			ListView.IsPullToRefreshEnabled = true;
+			ListView.RefreshCommand = new Command(async () => await RefreshWorkoutAsync());
 			FillListView();
 		}
 
@@ -86,7 +129,15 @@
 			// The list mixes header strings and exercises. TemplateSelector tells them apart by
 			// type.
 			var items = new System.Collections.Generic.List<object>();
-			foreach (var item in Intent.Workout.Excercises)
+			var excercises = Intent.Workout?.Excercises;
+			if (excercises == null)
+			{
+				// Nothing loaded yet: show an empty list that can be pulled to retry.
+				ListView.ItemsSource = items;
+				return;
+			}
+
+			foreach (var item in excercises)
 			{
 				if (!string.IsNullOrWhiteSpace(item.SectionTitle))
 					items.Add(item.SectionTitle);
